A BOM column's change notifications do not always match its real state. Changing the alias tells listeners nothing, so a displayed heading can go stale. When a hidden column is shown, listeners hear about the visibility while the column still reports its old position. And once a width of NaN has been stored, every later width is ignored and the column stays at the default. Listeners should hear about alias and display name changes, always read the final position, and see a real width accepted after NaN. Existing positions, width tolerance and notification order must stay.

The column view model exists so that the list and the grid can follow a column through its change notifications. Three of its properties break that promise in different ways, and all three come down to the same thing: what a listener is told, and when, does not agree with what the column holds. I want to treat them together, because a listener that has to work around one of them can trust none of them.

The alias is the plainest case. Alias is an auto-property with a public setter, so assigning it raises nothing. DisplayName is computed from it: the alias if it is not null or empty, otherwise Name. Take a column whose Name is "Value" and whose Alias is null. Setting Alias to "Rating" makes DisplayName return "Rating" from that moment, but anything bound to DisplayName keeps drawing "Value" until something else makes it read again.

The setter therefore needs a backing field and has to announce Alias. It must also announce DisplayName, since that has no setter of its own. I compare DisplayName before and after instead of announcing it blindly. Going from null to an empty string changes Alias, but the shown text is "Value" both times, so only Alias deserves a notification. Going from null to "Rating" raises both. Assigning the alias the column already has raises neither.

The constructor fills the alias from the column options. With a backing field I write to that field directly, in the same way the sort fields are initialised just below it. Nobody can be subscribed at that point, so announcing a change there would have no purpose.

Visibility is subtler. The present setter works out becameVisible, calls Set on the field, and only then assigns VisibleIndex from the callback plus one. Set presumably raises the Visible notification before it returns, as the other properties rely on it for that. So a listener reacting to Visible runs between the two steps. With a highest index of 4 and a hidden column at -1, the listener is told the column is visible and reads -1; the 5 arrives only afterwards. The owning view model does react to Visible by name, so this window is one that real code runs in.

I can see two ways to close it. One is to assign VisibleIndex first and let Visible follow, but that swaps the order of the two notifications, and a grid bound to both could be told to position a column it still considers hidden. The other is to change both fields first and then raise Visible followed by VisibleIndex, as happens today. I take the second: the sequence a listener sees is the same, and only the state behind it is complete earlier. In the example, the Visible listener now reads 5, and the VisibleIndex notification follows with the same 5.

The moment at which the callback runs needs care. Today it is asked after the visible field is already true, so the column itself may count among the visible ones. If the owner takes a maximum over visible columns, asking earlier could exclude this column and even leave nothing to take a maximum of. I therefore set the visible field, then ask the callback, then notify. It is still asked exactly once per change from hidden to visible, and the result is still its value plus one.

One consequence follows from this. A listener that assigns VisibleIndex while handling Visible is overwritten today, because the column assigns its own index afterwards. With both fields settled first, the listener's choice stands. That seems the more sensible outcome, but the owner's handler for Visible should be checked for anything that depends on being overruled. Loading code that sets Visible and then VisibleIndex is unaffected, since its assignment comes after the whole setter has run.

Setting Visible to the value it already has must leave the column where it is. The present becameVisible test covers that for the index, and an early return covers both the index and the notifications. Hiding a column raises Visible alone and leaves its index untouched, as now. If the computed index happens to equal the old one, VisibleIndex is not announced, which is what I would expect from the Set call used today.

The width problem is an outright trap. The setter stores a value when none has been set or when Math.Abs(width.Value - value) is greater than 0.000001. If the first assignment is NaN it is stored, and the getter rightly reports DefaultColumnWidth, which is 100. If 150 is assigned next, the difference is NaN, the comparison is false, and the 150 is dropped. Every later width meets the same fate, so the column is stuck at 100 for the rest of its life. A NaN width is quite an ordinary thing in WPF, where it means automatic sizing.

The comparison has to look at the stored value first. If it is NaN, any candidate that is not NaN replaces it, so the 150 is stored, the getter returns 150 and Width is announced. A second NaN after the first is ignored, as it is today, so no repeated notifications appear. If the stored value is a real number the existing tolerance applies: 150 followed by 150.0000001 still changes nothing.

The reverse direction is a decision to state openly. With 120 stored, assigning NaN is ignored today by the same accident of arithmetic. One could argue that NaN ought to return the column to its default, but a control in automatic sizing could then wipe out a width the user chose. I keep the 120 and say so in the comment on the width rule, so that it reads as intended behaviour. The first assignment also keeps its special treatment, including storing and announcing a NaN or a value equal to the default.

I leave SortIndex and SortDirection alone. They are two independent setters, and whoever sorts a column assigns them one after the other, in an order I do not know. Coupling them here, for example by resetting the index whenever the direction becomes null, could upset that caller. The header comment needs to change, though, because alias and display name now belong to the notified properties and the alias taken from the options is only the initial one.

Tests should record property names and the state read inside the handler. For showing a column from -1 with a maximum of 4, the handler should see 5 on the Visible notification, and the order should be Visible then VisibleIndex. For the alias, null to "Rating" should yield Alias and DisplayName, and null to an empty string only Alias. For widths, NaN then 150 should give 150, and 120 then NaN should still give 120. The existing expectations, 5 for a newly shown column, 0 for one that is already visible and the default width after NaN, should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * View model for one BOM column in the report's column list, raising change notifications for
- * visibility, width, sort state and display order. The alias, icon, provider and details come from
- * the BOM manager's column options and are null when no manager is given, while Name falls back to
- * the parameter name. When a column is made visible, it is placed after the current last visible
- * column through a callback the owner supplies.
+ * alias, display name, visibility, width, sort state and display order. The initial alias, the
+ * icon, provider and details come from the BOM manager's column options and are null when no
+ * manager is given, while Name falls back to the parameter name. When a column is made visible, it
+ * is placed after the current last visible column through a callback the owner supplies, and
+ * listeners are told only once it has its place.
  */
 using System;
 using Melnotro.BOM.Options;
@@ -32,6 +33,7 @@
         /// </summary>
         private readonly Func<int> getCurrentMaxVisibleIndex;
         private readonly IBomManager bomManager;
+        private string alias;
         private bool visible;
         private int visibleIndex;
         private double? width;
@@ -46,7 +48,7 @@
             this.bomManager = bomManager;
             var displayName = bomManager?.Options.ColumnsOptions.GetDisplayName(parameterName);
             Name = !string.IsNullOrEmpty(displayName) ? displayName : parameterName;
-            Alias = bomManager?.Options.ColumnsOptions.GetAlias(parameterName);
+            alias = bomManager?.Options.ColumnsOptions.GetAlias(parameterName);
             sortDirection = null;
             // A sort index of -1 and a null direction mark the column as unsorted.
             sortIndex = -1;
@@ -56,7 +58,30 @@
 
         public string Name { get; }
 
-        public string Alias { get; set; }
+        /// <summary>
+        /// Shown instead of the name when it is not empty. A change also announces DisplayName, but
+        /// only when the shown text really differs.
+        /// </summary>
+        public string Alias
+        {
+            get => alias;
+            set
+            {
+                if (alias == value)
+                {
+                    return;
+                }
+
+                var previousDisplayName = DisplayName;
+                alias = value;
+                OnPropertyChanged(nameof(Alias));
+
+                if (DisplayName != previousDisplayName)
+                {
+                    OnPropertyChanged(nameof(DisplayName));
+                }
+            }
+        }
 
         public BomColumnSource Source { get; }
 
@@ -70,15 +95,21 @@
             get => visible;
             set
             {
-                // Computed before Set changes the field, because only a change from false to true
-                // reassigns the index; a column that is already visible keeps its place. Example:
-                // with a highest visible index of 4, a newly shown column gets 5.
-                var becameVisible = value && !visible;
-                _ = Set(ref visible, value);
+                // A column that is already visible keeps its place.
+                if (visible == value)
+                {
+                    return;
+                }
 
-                if (becameVisible)
+                // Both fields change before either notification, so a listener told about Visible
+                // already reads the final position.
+                visible = value;
+                var moved = value && MoveAfterLastVisible();
+                OnPropertyChanged(nameof(Visible));
+
+                if (moved)
                 {
-                    VisibleIndex = getCurrentMaxVisibleIndex() + 1;
+                    OnPropertyChanged(nameof(VisibleIndex));
                 }
             }
         }
@@ -97,6 +128,9 @@
 
         public string ExtraDetails => bomManager?.Options.ColumnsOptions.GetExtraDetails(ParameterName);
 
+        /// <summary>
+        /// The alias, or the name when the alias is null or empty. Announced by the Alias setter.
+        /// </summary>
         public string DisplayName => Alias.OrIf(string.IsNullOrEmpty, Name);
 
         public double Width
@@ -104,16 +138,24 @@
             get { return width.HasValue && !double.IsNaN(width.Value) ? width.Value : DefaultColumnWidth; }
             set
             {
-                // A change smaller than 0.000001 is ignored, so rounding noise raises no
-                // notification. The first assignment always stores the value, even when it equals
-                // the default.
-                if (!width.HasValue || Math.Abs(width.Value - value) > 0.000001)
+                // The first assignment always stores the value, even when it equals the default.
+                if (!width.HasValue || ReplacesWidth(width.Value, value))
                 {
                     width = value;
                     OnPropertyChanged(nameof(Width));
                 }
             }
         }
+
+        /// <summary>
+        /// A stored NaN gives way to any real width, while a NaN never replaces a real width. Between
+        /// real widths a change smaller than 0.000001 is ignored, so rounding noise raises no
+        /// notification.
+        /// </summary>
+        private static bool ReplacesWidth(double current, double candidate) =>
+            double.IsNaN(current)
+                ? !double.IsNaN(candidate)
+                : Math.Abs(current - candidate) > 0.000001;
 
         public int SortIndex
         {
@@ -127,6 +169,18 @@
             set => Set(ref sortDirection, value);
         }
 
+        /// <summary>
+        /// Takes the place after the last visible column and returns whether the index changed; the
+        /// caller raises the notification. Example: with a highest visible index of 4, a newly shown
+        /// column gets 5.
+        /// </summary>
+        private bool MoveAfterLastVisible()
+        {
+            var previousIndex = visibleIndex;
+            visibleIndex = getCurrentMaxVisibleIndex() + 1;
+            return visibleIndex != previousIndex;
+        }
+
         public int VisibleIndex
         {
             get => visibleIndex;
